The address map item interface only supports changing the communication direction of one entry at a time, although the address map works with selections of several entries. Nothing connects the changeable indication with the change operation, so every caller has to invent its own rule for mixed, empty or repeated selections, and a plain loop can leave a selection half changed. We want one shared way to ask whether a whole selection can change direction and to change it completely or not at all. Existing implementations and callers of the interface must keep working unchanged.

IPnDxAddressMapItem describes a single entry. For the communication direction it offers two members: SupportsCommunicationDirectionChange, which says whether the entry is changeable, and ChangeCommunicationDirection, which performs the change. The comments do not link the two. A reader of ChangeCommunicationDirection learns only that it changes the direction of the entry, not that there is a flag to consult first.

The gap appears as soon as more than one entry is involved, and that is a normal case: PnDxAddressMapController obtains an IList of IPnDxAddressMapItem from the active grid. Whoever acts on such a list has to decide whether one fixed entry blocks the whole operation, what an empty list means and what happens to a repeated entry. The interface answers none of these questions, so the answers can easily differ between the code that enables a command and the code that executes it.

Take a selection of two items, where the first has SupportsCommunicationDirectionChange equal to true and the second has it equal to false. With the present members, a loop that checks each item just before calling it changes the first and skips the second, so the user ends up with half of the selection turned round. With the new code, ChangeCommunicationDirectionOfAll evaluates the flag for the complete selection first, returns false and calls ChangeCommunicationDirection on neither item. If both flags are true, it calls the method on each item and returns true.

The obvious alternative is to add members to the interface itself. I decide against that, because PnDxTableItem implements IPnDxAddressMapItem and would stop compiling until it supplied them, as would any test double written against the interface. It would also be the wrong owner, since a single entry should not have to know about the selection it belongs to. Extension methods on IEnumerable of IPnDxAddressMapItem leave the contract as it is and use only members that already exist. They also accept an IList of the interface type directly, so a selection can be passed without conversion. I place them in a small static class, PnDxAddressMapItemSelection, next to the interface, because the rule they express belongs to the two direction members.

The question and the action are separate methods, because a command usually needs to know whether it is available before it is executed. CanChangeCommunicationDirection is free of changes and suits that purpose. ChangeCommunicationDirectionOfAll calls it instead of repeating the condition, so the two cannot drift apart. A selection that cannot be changed is an ordinary situation in a grid, so I report it with a return value of false and not with an exception.

Two edge cases need explicit treatment. For an empty selection, All alone would return true, which would offer a command that does nothing, so I also require a Count greater than 0. For a repeated item, a plain loop calls ChangeCommunicationDirection twice, and the second call probably restores the original direction. I therefore apply Distinct before the change, so a selection that contains the same changeable item twice leads to exactly one call. Distinct relies on the default equality of the items. I still have to check that PnDxTableItem does not define an equality that treats different rows as the same.

I also copy the items into a list before the first change. A caller may pass a lazy query that depends on the direction of the entries, and such a query should not be evaluated again while the entries are changing. The guarantee of all or nothing covers the check only: if ChangeCommunicationDirection of some item throws, the exception reaches the caller and the items before it stay changed. Undoing them would mean calling the same method again on items in an uncertain state, which I consider worse than letting the error through.

ReverseAddress deserves a remark, because a reader could expect the selection methods to include the reverse item automatically. They do not follow that reference. Whether changing an entry also affects its reverse item remains a matter for the implementation of ChangeCommunicationDirection, and I do not want to guess at it in shared code. The remarks on the interface and on the two direction members point to the selection methods, so that someone who starts from the single entry finds them.

Tests can use simple fakes of IPnDxAddressMapItem that count their calls. They should pin down that a fully changeable selection returns true with one call per item, that a mixed selection returns false with no calls at all, whatever the order of the items, and that an empty selection returns false from both methods. A further case should pass the same item twice and expect a single call. The controller can adopt these methods separately, since nothing changes for existing callers until they do.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Interface for AddressMapItem to increase the testability.
     /// </summary>
+    /// <remarks>
+    /// Operations on several items at once are provided by <see cref="PnDxAddressMapItemSelection"/>.
+    /// </remarks>
     internal interface IPnDxAddressMapItem
     {
         /// <summary>
@@ -33,6 +38,9 @@
         /// <value>
         /// The reverse address.
         /// </value>
+        /// <remarks>
+        /// The operations of <see cref="PnDxAddressMapItemSelection"/> do not follow this reference.
+        /// </remarks>
         IPnDxAddressMapItem ReverseAddress { get; set; }
 
         /// <summary>
@@ -67,6 +75,9 @@
         /// Gets a value indicating whether this item is changeable.
         /// </summary>
         /// <value><c>true</c> if this instance is changeable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use <see cref="PnDxAddressMapItemSelection.CanChangeCommunicationDirection"/> for a whole selection.
+        /// </remarks>
         bool SupportsCommunicationDirectionChange { get; }
 
         /// <summary>
@@ -78,6 +89,50 @@
         /// <summary>
         /// Changes the communication direction of the entry.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="SupportsCommunicationDirectionChange"/> first, or use
+        /// <see cref="PnDxAddressMapItemSelection.ChangeCommunicationDirectionOfAll"/> for a whole selection.
+        /// </remarks>
         void ChangeCommunicationDirection();
     }
+
+    /// <summary>
+    /// Operations on a selection of address map items.
+    /// </summary>
+    internal static class PnDxAddressMapItemSelection
+    {
+        /// <summary>
+        /// Gets a value indicating whether the communication direction of the whole selection can be changed.
+        /// </summary>
+        /// <param name="items">The selected items.</param>
+        /// <returns><c>true</c> if there is at least one item and all items are changeable; otherwise, <c>false</c>.</returns>
+        internal static bool CanChangeCommunicationDirection(this IEnumerable<IPnDxAddressMapItem> items)
+        {
+            IList<IPnDxAddressMapItem> selection = items.ToList();
+            return selection.Count > 0 && selection.All(item => item.SupportsCommunicationDirectionChange);
+        }
+
+        /// <summary>
+        /// Changes the communication direction of all selected items, or of none if one of them is not changeable.
+        /// An item that occurs more than once is changed only once.
+        /// </summary>
+        /// <param name="items">The selected items.</param>
+        /// <returns><c>true</c> if the items were changed; otherwise, <c>false</c>.</returns>
+        internal static bool ChangeCommunicationDirectionOfAll(this IEnumerable<IPnDxAddressMapItem> items)
+        {
+            // Copy the selection, because changing an item may influence a lazily evaluated sequence.
+            IList<IPnDxAddressMapItem> selection = items.Distinct().ToList();
+            if (!selection.CanChangeCommunicationDirection())
+            {
+                return false;
+            }
+
+            foreach (IPnDxAddressMapItem item in selection)
+            {
+                item.ChangeCommunicationDirection();
+            }
+
+            return true;
+        }
+    }
 }
